A collection that contains a null element breaks the collection panel. Building the list text for that element fails with a NullReferenceException, and selecting it makes the property grid throw an ArgumentException. One empty slot can therefore keep a user from editing any of its neighbours. The panel should list a null element under its own number, clearly marked as null. Selecting it, alone or with others, should not fail: the remaining selected elements stay editable, and the dialog tells the user which selected numbers are null and cannot be edited.

The panel wraps every element in a Wrapper, and the list box asks that wrapper for its text. ToString joins the two-digit index, a colon and Item.ToString(). Nothing checks Item, so a null element turns a request for display text into a NullReferenceException. That can happen when the entry is added or later when the list is first shown, depending on whether the control already has its window handle.

The second failure sits in OnSelectedListIndexChanged. It copies the Item of each selected wrapper into an array and assigns that array to grid.SelectedObjects. PropertyGrid rejects an array that contains a null with an ArgumentException, so repairing the text alone only moves the crash to the first click. The panel probably selects its first entry by itself after a refill, in which case a null at position zero fails without any click. Both places have to change together.

Take a collection of a red pen, a blue pen and null. Today the third entry has no text at all: ToString throws before it returns. With the change it reads "02: (null)", while the first two keep exactly their present text. If the user selects the second and third entries, the present code builds a two-element array ending in null and the grid throws. The new code hands the grid just the blue pen and shows "Null elements cannot be edited: 02".

I could drop null elements while filling the list, which would avoid both failures with a single check. That hides something the user ought to know, and it invites a mismatch between the numbers on screen and the positions in the collection. I also don't want to reject such a collection with an exception. CollectionDialog passes its collection straight to the panel's Collection property and reads it back from there, so a refusal would make the good elements uneditable too. Keeping the entry and marking it is the more honest result.

An empty grid on its own would look like a fault, hence a message. A message box from a selection handler would interrupt every arrow key press that passes over a null entry, so I prefer a quiet label in the bottom panel beside the buttons. It starts at 8, is 232 wide and is anchored left and right, so it follows the panel's width and stays clear of the OK button. At 28 high it has room for about two lines; a very long run of null numbers would be cut off, which I accept because the list itself marks each of them.

The handler recomputes the message on every selection change, so moving from a null entry to a normal one blanks it. Refilling needs separate care. Clearing a ListBox's items doesn't reliably raise SelectedIndexChanged, and a null or empty collection leaves nothing to select afterwards. The Collection setter therefore blanks the message right after list.Items.Clear(), otherwise a number from the previous collection could linger.

For selections without nulls the outcome stays as it is: the same objects reach the grid in the same order, because the loop still walks SelectedItems by index. An empty selection still yields an empty array. The array is now gathered through an ArrayList since its final length isn't known up front, and ToArray gives the object[] that SelectedObjects expects. I leave an element whose own ToString throws alone; that is a defect in the element's type, and swallowing arbitrary exceptions here would conceal it.

A test should assign a collection with null in the first, middle and last position, create the control's handle, and check that nothing throws and that the null line carries the right number. It should then select a null entry alone and expect an empty grid with a message, and select two nulls with a real element between them, expecting that one object in the grid and both numbers in the message. Finally, assigning null after a null entry was selected should leave the message blank.

@@ -23,6 +23,8 @@
 
 		private System.Windows.Forms.ListBox list;
 		private System.Windows.Forms.PropertyGrid grid;
+		/// <summary>Names the selected entries that the grid cannot edit; blank otherwise.</summary>
+		private System.Windows.Forms.Label notice;
 		/// <summary>
 		/// The collection last assigned, returned unchanged by both Collection and Subject; the
 		/// list holds Wrapper entries for its elements, not the collection itself.
@@ -56,6 +58,15 @@
 			_cancelButton.Anchor = AnchorStyles.Right;
 			_cancelButton.Location = new System.Drawing.Point(376, 8);
 			_cancelButton.Size = new System.Drawing.Size(88, 28);
+
+			// Anchored to both sides, so it always ends short of the OK button.
+			this.notice = new System.Windows.Forms.Label();
+			notice.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			notice.Location = new System.Drawing.Point(8, 8);
+			notice.Size = new System.Drawing.Size(232, 28);
+			notice.Name = "notice";
+			notice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			botPanel.Controls.Add(notice);
 
 			list.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			list.Dock = DockStyle.Left;
@@ -110,6 +121,8 @@
 				// Cleared before refilling, so reassigning or assigning null never leaves stale
 				// entries.
 				list.Items.Clear();
+				// An empty list selects nothing, so the selection handler may not run to blank it.
+				notice.Text = string.Empty;
 				if (value != null) {
 					int index = 0;
 					foreach (object obj in value) {
@@ -141,12 +154,22 @@
 		void OnSelectedListIndexChanged(object sender, EventArgs e) {
 			grid.SelectedObjects = null;
 			// With no selection the array is empty and the grid shows nothing; with several
-			// entries, the grid receives all of them and shows the properties they share.
-			object[] items = new object[list.SelectedItems.Count];
-			for (int i = 0; i < items.Length; ++i) {
-				items[i] = ((Wrapper) list.SelectedItems[i]).Item;
-			}
-			grid.SelectedObjects = items;
+			// entries, the grid receives all non-null ones and shows the properties they share.
+			// The grid throws on a null in the array, so null elements go to the notice instead.
+			System.Collections.ArrayList items = new System.Collections.ArrayList();
+			string nulls = string.Empty;
+			for (int i = 0; i < list.SelectedItems.Count; ++i) {
+				Wrapper entry = (Wrapper) list.SelectedItems[i];
+				if (entry.Item != null) {
+					items.Add(entry.Item);
+				} else {
+					nulls += (nulls.Length > 0 ? ", " : string.Empty) + entry.Index.ToString("00");
+				}
+			}
+			grid.SelectedObjects = items.ToArray();
+			notice.Text = nulls.Length > 0
+				? "Null elements cannot be edited: " + nulls
+				: string.Empty;
 		}
 
 		/// <summary>
@@ -161,7 +184,9 @@
 				Item = item;
 			}
 			public override string ToString() {
-				return Index.ToString("00") + ": " + Item.ToString();
+				// A null element keeps its line, so the numbers still match the collection.
+				string text = Item != null ? Item.ToString() : "(null)";
+				return Index.ToString("00") + ": " + text;
 			}
 		}
 	}
